If the regression engine has no master data to give when the catalog of data types and variables is first asked for, the catalog stays empty for the rest of the session, even once the engine can supply it. A later request for the catalog should ask the engine again while it is still incomplete, and places already holding it should benefit too. An engine error during such a repeat should surface, as it does the first time.

The constructor of RGUtil asks RGDataAccess for the master data and fills dataTypes and dataVars only when the answer is non-null and has more than one element. Otherwise it finishes quietly with both lists empty. getInstance then stores that object in _instance, and since its only test is whether _instance is null, nothing ever asks the engine again. A "not available yet" answer is treated exactly like a successful read, and every lookup over the lists probably comes back empty-handed from then on.

The simplest idea is to leave _instance null when the read fails, so that the next getInstance builds a new object. That falls short, because callers keep what they were given: TopCtl, for one, stores the result of getInstance in a field. It would go on holding the empty object while others got a full one. So I keep the single object and let getInstance refill it in place. The reading moves out of the constructor into a private readCatalog, which the constructor calls once and getInstance calls again as long as either list has no entries. An early holder then sees the full catalog as soon as anybody's getInstance call succeeds.

Repeating the read makes partial results matter. Today the loops add straight into the fields, which is harmless because an exception in the constructor throws the object away. On a surviving object, a failure halfway through the variables would leave the types filled, and the next attempt would add them a second time. readCatalog therefore builds two local lists and assigns the fields only after both loops are done. I test the lists themselves rather than carry a separate flag, so an answer with two elements but an empty list inside also counts as incomplete and is asked for again.

Take a first answer of null and a second of 12 types and 30 variables. Under the present lines the first getInstance stores an object with 0 and 0 entries, and the second call returns it still at 0 and 0, without the engine being asked. Under the new lines the second call reads again and returns the same object with 12 and 30. If the first answer is already complete, both versions ask the engine once, and the entries and their order are the same.

Two consequences are worth accepting knowingly. While the engine has nothing to give, each getInstance call costs one getMasterData call, which stops with the first complete answer. And if getMasterData throws on a repeat, getInstance now passes that on where it used to return the empty object, which matches what the first call already does. A test should pin down the null-then-full sequence on one retained reference, a one-element answer, no duplicates after a failure partway, and a single engine call when the first answer is good. The class comment says the catalog is read once, so it has to change as well.

@@ -5,8 +5,9 @@
 namespace TDMAccess
 {
     /// <summary>
-    /// The regression engine's catalog of data-set types and variables, read once from
+    /// The regression engine's catalog of data-set types and variables, read from
     /// RGDataAccess.getMasterData (kept as DSDataTypeInfo and DSVarInfo), and helpers over it.
+    /// While the engine has given no complete catalog, each getInstance asks for it again.
     /// </summary>
     public class RGUtil
     {
@@ -17,22 +18,38 @@
 
         private RGUtil()
         {
+            readCatalog();
+        }
+
+        /// <summary>
+        /// Reads the catalog from the engine. The lists are replaced only when both have been
+        /// read to the end; they stay as they are when the engine has no master data to give.
+        /// </summary>
+        private void readCatalog()
+        {
             ArrayList master = RGDataAccess.getInstance().getMasterData();
-            if (master != null && master.Count > 1)
-            {
-                foreach (Regress.DataTypeInfo t in (ArrayList)master[0])
-                    dataTypes.Add(new DSDataTypeInfo { _enum = t.Id, allowIso = t.AllowIso, reqNCmp = t.ReqNCmp,
-                        reqNVar = t.ReqVar.Length, reqVar = t.ReqVar, name = t.Name, desc = t.Desc });
-                foreach (Regress.VarInfo v in (ArrayList)master[1])
-                    dataVars.Add(new DSVarInfo { _enum = v.Id, isNComp = v.IsNComp, name = v.Name, dim = v.Dim,
-                        desc = v.Desc, hasBasis = v.HasBasis, lowBound = v.LowBound, upBound = v.UpBound });
-            }
+            if (master == null || master.Count < 2)
+                return;
+
+            ArrayList types = new ArrayList();
+            foreach (Regress.DataTypeInfo t in (ArrayList)master[0])
+                types.Add(new DSDataTypeInfo { _enum = t.Id, allowIso = t.AllowIso, reqNCmp = t.ReqNCmp,
+                    reqNVar = t.ReqVar.Length, reqVar = t.ReqVar, name = t.Name, desc = t.Desc });
+            ArrayList vars = new ArrayList();
+            foreach (Regress.VarInfo v in (ArrayList)master[1])
+                vars.Add(new DSVarInfo { _enum = v.Id, isNComp = v.IsNComp, name = v.Name, dim = v.Dim,
+                    desc = v.Desc, hasBasis = v.HasBasis, lowBound = v.LowBound, upBound = v.UpBound });
+
+            dataTypes = types;
+            dataVars = vars;
         }
 
         public static RGUtil getInstance()
         {
             if (_instance == null)
                 _instance = new RGUtil();
+            else if (_instance.dataTypes.Count == 0 || _instance.dataVars.Count == 0)
+                _instance.readCatalog(); // the same object, since callers keep it
             return _instance;
         }
 
